The image brush, the two image source proxies and the layer proxy write out their disposal twice each, once for explicit disposal and once for the finalizer, although only the value of the flag differs. The copies have to be kept in step by hand, and the ordering that matters, inner reference first and base class always afterwards, is hard to see. Please give each of these four proxies a single teardown path for both cases, with nothing changing for callers, and keep the comments truthful. The other proxies can stay as they are for now.

The four proxies in question, ImageBrushProxy, ImageSourceProxy, ImageSourceFromBitmapSourceProxy and LayerProxy, each override Dispose(bool) with an if/else on the disposing flag, written on one long line. The true branch runs OnDestroy in a try and base.Dispose(true) in the finally. The false branch runs OnFinalize in a try and base.Dispose(false) in the finally. Apart from the method name and the literal, the branches are identical.

The two private methods add nothing to that. OnDestroy consists of a call to OnDispose(true) and OnFinalize of a call to OnDispose(false). So the override takes a boolean, branches on it, picks a method by that branch, and the method turns the choice back into the same boolean. Every value of the flag arrives at OnDispose and at the base class exactly as it came in.

The cost is in reading and maintaining it. The guarantee that matters is that the inner reference is handed over first and the base teardown follows even when that step throws. Today this is stated twice per class, and someone who adjusts one branch has to remember the other. A literal that drifts in one of them, such as a true in the finalizer branch, is easy to miss on a line that long.

The direct answer is to let the override pass its parameter along: OnDispose(disposing) in the try and base.Dispose(disposing) in the finally. The flag then has one source, and the match between what OnDispose receives and what the base receives follows from the code rather than from two pairs of literals agreeing. OnDestroy and OnFinalize lose their only purpose in these classes, so they go too.

Take Dispose(true) on an ImageBrushProxy that still holds a reference. At present the first branch is taken, OnDestroy calls OnDispose(true), the field ends up null, and the finally calls base.Dispose(true). In the simplified form OnDispose receives true straight from the parameter, the field ends up null in the same way, and the finally again calls base.Dispose(true). The order and both arguments match.

Dispose(false) on a LayerProxy goes through the else branch now: OnFinalize, OnDispose(false), then base.Dispose(false). With the single path, disposing is false, so OnDispose(false) and base.Dispose(false) run in that order. Nothing on the finalizer route is skipped or given a different flag, which matters because the header comment says the flag is handed on to the helper.

The throwing case deserves the same care. If OnDispose(true) throws today, the exception leaves OnDestroy, the finally runs base.Dispose(true), and the exception then carries on to the caller. One try/finally around OnDispose(disposing) gives the same sequence with one stack frame fewer. I add no catch, because swallowing or wrapping the exception would be a change in behaviour. A repeated Dispose is also unaffected, since the null check that skips the helper belongs to OnDispose, which I leave alone.

I considered going further and moving the whole OnDispose body into one shared routine for every proxy. That would remove more text, but each class derives from a different Direct2D type, so a common base class is ruled out. A static routine would have to accept the proxy under some common type, and whether ComObjectRefProxyHelper.OnDispose takes that type in place of this still has to be checked. Folding the branches needs no new type and no assumption about the helper, so it is the safer step.

I keep the m_innerRef and m_proxyOptions fields with their names and types. The comments speak of a reference being attached, and that probably happens by some means outside these classes, so renaming or regrouping the fields is a risk this cleanup has no reason to take. OnDestroy and OnFinalize are private, so ordinary callers cannot depend on them. A lookup of either by name through reflection seems unlikely, but a quick search of the program is still worthwhile before they disappear.

The signature of the override stays precisely as it is: protected, sealed, and with the MarshalAs attribute on the parameter. I spread the body over several lines, because the nesting of try and finally is the very thing a reader needs to see. The InnerRef property keeps its present form in all four classes.

Several comments name the methods that go away or describe two branches, and they would become false. The header says the override routes to OnDestroy or OnFinalize; it should now say that the image brush, image source and layer proxies call OnDispose directly while the others still go through those two methods. The summaries on the overrides of ImageBrushProxy, ImageSourceProxy and LayerProxy need rewording as well. The meaning of the flag, explicit disposal for true and finalizer for false, is currently documented on the brush's two small methods, so I carry it over to the summary of its override.

A test should pin the observable contract of each of the four proxies and not its private structure. With an inner reference attached, Dispose(true) should hand it over once with true and reach the base with true, and the finalizer route should do both with false. A second Dispose should reach only the base. A teardown step that throws should still let the base run and should let the exception through. These expectations hold for the present code as well, which makes them a fair check that the simplification alters nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps Direct2D object classes in proxy subclasses that hold an IObjectRef and pass it to
  * ComObjectRefProxyHelper.OnDispose when the proxy is disposed or finalized. All proxies here
- * share one shape. The sealed Dispose(bool) override routes to OnDestroy or OnFinalize, and both
- * funnel into OnDispose with the matching flag. The base Dispose runs afterward inside a finally
+ * share one teardown order. The sealed Dispose(bool) override reaches OnDispose with the flag it
+ * was given: the image brush, image source and layer proxies call it directly, the others go
+ * through OnDestroy or OnFinalize. The base Dispose runs afterward inside a finally
  * block. OnDispose reads the inner reference once, hands it to the helper with the proxy options
  * and the flag, then clears the field, so a later call finds null and skips the helper; InnerRef
  * returns null from then on.
@@ -28,16 +29,6 @@
         /// </summary>
         private ObjectRefProxyOptions m_proxyOptions;
         /// <summary>
-        /// Explicit-dispose path, reached only from Dispose(true), so the helper receives disposing
-        /// = true.
-        /// </summary>
-        private void OnDestroy() { OnDispose(true); }
-        /// <summary>
-        /// Finalizer path, reached only from Dispose(false), so the helper receives disposing =
-        /// false.
-        /// </summary>
-        private void OnFinalize() { OnDispose(false); }
-        /// <summary>
         /// Returns the live field, so the value turns null once OnDispose has handed the reference
         /// over.
         /// </summary>
@@ -61,11 +52,17 @@
             }
         }
         /// <summary>
-        /// Trace for Dispose(true): OnDestroy, then OnDispose(true), the helper, and the field set
-        /// to null, then base.Dispose(true) in the finally. The finally lets the base class run its
-        /// own teardown even when the helper throws.
-        /// </summary>
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { try { OnDestroy(); } finally { base.Dispose(true); } } else { try { OnFinalize(); } finally { base.Dispose(false); } } }
+        /// Single path for explicit disposal (true) and the finalizer (false): OnDispose calls the
+        /// helper and sets the field to null, then base.Dispose gets the same flag. The finally
+        /// lets the base class run its own teardown even when the helper throws.
+        /// </summary>
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            try {
+                OnDispose(disposing);
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
     }
     /// <summary>
     /// Same teardown shape as ImageBrushProxy, over an image source; the helper sees the inner
@@ -74,8 +71,6 @@
     internal sealed class ImageSourceProxy : Direct2D1.D2DImageSource, IObjectRefProxy {
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestroy() { OnDispose(true); }
-        private void OnFinalize() { OnDispose(false); }
         public IObjectRef InnerRef { get { return m_innerRef; } }
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             IObjectRef innerRef = m_innerRef;
@@ -91,10 +86,16 @@
             }
         }
         /// <summary>
-        /// Dispose(false) from the finalizer runs OnFinalize, then OnDispose(false), so the helper
-        /// receives false; base.Dispose(false) follows in the finally even if that call throws.
-        /// </summary>
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { try { OnDestroy(); } finally { base.Dispose(true); } } else { try { OnFinalize(); } finally { base.Dispose(false); } } }
+        /// Dispose(false) from the finalizer runs OnDispose(false), so the helper receives false;
+        /// base.Dispose(false) follows in the finally even if that call throws.
+        /// </summary>
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            try {
+                OnDispose(disposing);
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
     }
     /// <summary>
     /// Proxy for an image source built from a bitmap source. Teardown passes this instance, the
@@ -103,8 +104,6 @@
     internal sealed class ImageSourceFromBitmapSourceProxy : Direct2D1.D2DImageSourceFromBitmapSource, IObjectRefProxy {
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestroy() { OnDispose(true); }
-        private void OnFinalize() { OnDispose(false); }
         public IObjectRef InnerRef { get { return m_innerRef; } }
         private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             IObjectRef innerRef = m_innerRef;
@@ -119,7 +118,13 @@
                 m_innerRef = null;
             }
         }
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { try { OnDestroy(); } finally { base.Dispose(true); } } else { try { OnFinalize(); } finally { base.Dispose(false); } } }
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            try {
+                OnDispose(disposing);
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
     }
     /// <summary>
     /// Proxy over a layer object; its lifetime ends through the same Dispose, OnDispose and helper
@@ -128,26 +133,29 @@
     internal sealed class LayerProxy : Direct2D1.D2DLayer, IObjectRefProxy {
         private IObjectRef m_innerRef;
         private ObjectRefProxyOptions m_proxyOptions;
-        private void OnDestroy() { OnDispose(true); }
-        private void OnFinalize() { OnDispose(false); }
-        public IObjectRef InnerRef { get { return m_innerRef; } }
-        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            IObjectRef innerRef = m_innerRef;
-            if (innerRef != null) {
-                ComObjectRefProxyHelper.OnDispose(
-                    this,
-                    innerRef,
-                    m_proxyOptions,
-                    disposing);
-                m_innerRef = null;
-            }
-        }
-        /// <summary>
-        /// Both branches have the same form and differ only in which private path runs and which
-        /// flag reaches base.Dispose. The flag given to the base always matches the one given to
-        /// the helper.
-        /// </summary>
-        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) { if (disposing) { try { OnDestroy(); } finally { base.Dispose(true); } } else { try { OnFinalize(); } finally { base.Dispose(false); } } }
+        public IObjectRef InnerRef { get { return m_innerRef; } }
+        private void OnDispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            IObjectRef innerRef = m_innerRef;
+            if (innerRef != null) {
+                ComObjectRefProxyHelper.OnDispose(
+                    this,
+                    innerRef,
+                    m_proxyOptions,
+                    disposing);
+                m_innerRef = null;
+            }
+        }
+        /// <summary>
+        /// Explicit disposal and finalization differ only in the value of disposing. The flag given
+        /// to the base always matches the one given to the helper.
+        /// </summary>
+        protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+            try {
+                OnDispose(disposing);
+            } finally {
+                base.Dispose(disposing);
+            }
+        }
     }
     /// <summary>
     /// Proxy over a linear gradient brush, holding the inner reference until disposal clears it.
